When the episodes of a season come from the TMDB list, a local file whose episode number TMDB does not list is missing from the result, although the file exists and has cached metadata. Specials and differently numbered releases can vanish from a season this way. Callers of LoadSeriesEpisodesAsync should be able to ask for such local episodes as well, in episode order, with the title, overview, still and file path already stored for them. Unless a caller asks, the returned list must stay as it is today, and existing calls must keep compiling.

LoadSeriesEpisodesAsync has two ways to answer. If the cached summaries are complete, it projects those summaries directly, one episode per cached match, and TMDB is not involved. Otherwise, as its summary says, the TMDB season list is the source and local data only enriches it with still paths and file paths. Enrichment can fill in an episode that TMDB knows, but it can never add one. A local episode with a number outside the TMDB list therefore has nothing to attach to, and the method ends by returning the result without it.

The two answers disagree for the same files. Suppose TMDB lists episodes 1, 2 and 3, and the local files are episodes 2 and 4. A complete cached answer contains episodes 2 and 4, because it projects whatever is cached. The TMDB answer contains 1, 2 and 3, with a file path on 2 and no trace of 4. Someone looking at the second list has no hint that a playable file is missing from it. With the new option on, the same input gives 1, 2, 3 and 4, and episode 4 carries its own LocalFilePath.

I make this an option that is off by default. The existing parameter requireOfficialList suggests that some callers want the official list and nothing else, and mixing in local numbers for everybody would change what they display. The new parameter goes last and has a default value, so every call written today still compiles and takes the early return of the same result list. Its name, includeUnlistedLocalEpisodes, says which episodes it concerns and leaves the meaning of requireOfficialList alone. The two can be combined: a caller can insist on the TMDB list and still have its own leftovers appended.

An unlisted episode has no TMDB entry to project from, so its data has to come from the cached summary. The cached path already has precisely that projection: SecondaryText as the title with a numbered fallback, an empty AirDate, and the stored overview, runtime, still and path. Writing it out a second time at the end of the method would leave two copies to drift apart. I move it into ProjectCachedEpisode and let both places call it. The fields and the "Épisode" or "Episode" fallback keep their present values, so the cached answer does not change.

I considered relaxing the cached path instead, so that it answers more often. That does not meet the need, because a caller who wants the TMDB list would still lose the local episode, and one who accepts the cached answer would lose the episodes without a file. Adding to the finished TMDB result is the smaller step. It also means TMDB data wins whenever both sides know a number, since only numbers absent from the result are taken from the local side.

Order needs some care. Appending alone would put a local episode 0 after episodes 1 and 2, while the method promises episode order. I therefore sort once more after adding, with OrderBy because it is stable and keeps the relative order of entries that share a number. With TMDB listing 1 and 2 and a local episode 0, the option gives 0, 1, 2; without it the list stays 1, 2.

Some edge cases follow from the lookup I use. It is keyed by episode number, so several files for one unlisted number yield a single entry, not one per file. When no local files are passed it should be empty, and the option then adds nothing. If TMDB returns a season with no episodes, all local numbers count as unlisted and appear. The cached answer needs no special handling, because it already includes every local match. The earlier empty returns, such as a missing token, are outside this option and I leave them alone.

A test should pin the example with TMDB episodes 1 to 3 and local files for 2 and 4, once with the option and once without. It should check that episode 4 has its cached title, its file path and an empty AirDate, and that episode 2 appears only once with the TMDB title. A second case with a local episode 0 should fix the order. A cached summary without a title should give "Épisode 4" in French and "Episode 4" otherwise, and the cached answer should stay the same whatever the option says.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Returns the episodes of one season ordered by episode number. With local files and
     /// requireOfficialList false, a complete cached answer can skip TMDB entirely. Otherwise the
-    /// TMDB season list is the source, enriched with local still paths and file paths.
+    /// TMDB season list is the source, enriched with local still paths and file paths. With
+    /// includeUnlistedLocalEpisodes, local episodes missing from that list are returned as well.
     /// </summary>
     public async Task<IReadOnlyList<TmdbSeriesEpisodeMetadata>> LoadSeriesEpisodesAsync(
         int seriesId,
@@ -38,7 +39,8 @@
         string? language = null,
         CancellationToken cancellationToken = default,
         IReadOnlyCollection<string>? localFiles = null,
-        bool requireOfficialList = false)
+        bool requireOfficialList = false,
+        bool includeUnlistedLocalEpisodes = false)
     {
         // Season 0 is accepted; only a non-positive series id or a negative season returns an
         // empty list, and no network call is made.
@@ -71,22 +73,9 @@
                 // case-insensitively: with files "a.mkv", "A.MKV" and "b.mkv" there are two
                 // distinct paths, so exactly two matches are needed. The cached title is used when
                 // present; AirDate is left empty on this path.
-                return cachedMatches.Select(entry => new TmdbSeriesEpisodeMetadata
-                {
-                    SeriesTmdbId = seriesId,
-                    SeasonNumber = seasonNumber,
-                    EpisodeNumber = entry.EpisodeNumber!.Value,
-                    TmdbId = entry.TmdbId,
-                    Name = FirstNonEmpty(
-                        entry.SecondaryText,
-                        resolvedLanguage.StartsWith("fr", StringComparison.OrdinalIgnoreCase)
-                            ? $"Épisode {entry.EpisodeNumber}" : $"Episode {entry.EpisodeNumber}"),
-                    Overview = entry.Overview,
-                    AirDate = string.Empty,
-                    RuntimeMinutes = entry.RuntimeMinutes,
-                    StillLocalPath = entry.EpisodeStillLocalPath,
-                    LocalFilePath = entry.FilePath
-                }).ToArray();
+                return cachedMatches
+                    .Select(entry => ProjectCachedEpisode(entry, seriesId, seasonNumber, resolvedLanguage))
+                    .ToArray();
             }
 
         }
@@ -201,7 +190,18 @@
             });
         }
 
-        return result;
+        if (!includeUnlistedLocalEpisodes)
+        {
+            return result;
+        }
+
+        // Local episodes whose number TMDB does not list are projected from their cached summary,
+        // then the list is sorted again so they take their place by episode number.
+        var listedNumbers = result.Select(episode => episode.EpisodeNumber).ToHashSet();
+        result.AddRange(localByEpisode
+            .Where(pair => !listedNumbers.Contains(pair.Key))
+            .Select(pair => ProjectCachedEpisode(pair.Value, seriesId, seasonNumber, resolvedLanguage)));
+        return result.OrderBy(episode => episode.EpisodeNumber).ToArray();
     }
 
     /// <summary>
@@ -276,6 +276,28 @@
         // Copies the concurrent results into plain collections once every task has finished.
         return (new Dictionary<int, string>(stills), new HashSet<int>(resolved.Keys));
     }
+
+    /// <summary>
+    /// Projects the cached summary of a local episode file without TMDB data. The cached title is
+    /// used when present, and AirDate is left empty.
+    /// </summary>
+    private TmdbSeriesEpisodeMetadata ProjectCachedEpisode(
+        TmdbMediaMetadata entry, int seriesId, int seasonNumber, string language) => new()
+    {
+        SeriesTmdbId = seriesId,
+        SeasonNumber = seasonNumber,
+        EpisodeNumber = entry.EpisodeNumber!.Value,
+        TmdbId = entry.TmdbId,
+        Name = FirstNonEmpty(
+            entry.SecondaryText,
+            language.StartsWith("fr", StringComparison.OrdinalIgnoreCase)
+                ? $"Épisode {entry.EpisodeNumber}" : $"Episode {entry.EpisodeNumber}"),
+        Overview = entry.Overview,
+        AirDate = string.Empty,
+        RuntimeMinutes = entry.RuntimeMinutes,
+        StillLocalPath = entry.EpisodeStillLocalPath,
+        LocalFilePath = entry.FilePath
+    };
 
     /// <summary>
     /// Builds an episode-number-to-title map, skipping blank titles and keeping the first entry per
